While the light symbol repository is still loading, each InitializeSymbolsMessage starts its own wait. Two requests in that period produce two identical replies, and disposing the controller then cancels only one of the waits, so a disposed controller can still answer when the repository becomes ready. A request can also stay unanswered if the repository becomes ready just as the wait begins.

Requests that arrive during one wait should together get exactly one reply, that reply should never be missed, and nothing should be sent for a wait that disposal has ended. Requests made once the repository is ready keep getting an immediate reply each.

When the repository is not ready, OnInitialize attaches OnLightSymbolRepositoryReady to the Ready event and calls LoadItemsIfNeeded. The comment there calls this a one-shot handler, and for a single request it is: the handler detaches itself and then calls InitializeInternal. Nothing records that a wait is already under way, though, so a second request attaches the same method again. A C# event keeps both entries, and that is the root of most of the trouble.

Take two InitializeSymbolsMessage requests that both arrive before the load finishes. Under the present lines Ready holds two entries for OnLightSymbolRepositoryReady. When it is raised, the invocation list is already fixed, so both entries run; each detaches one entry and each calls InitializeInternal. Two replies go out for the same set of names. With the new lines the first request sets _isWaitingForRepository and attaches the handler, the second finds the flag set and attaches nothing, and Ready leads to one reply.

Disposal is worse off. The -= operator removes a single matching entry, so with two requests pending Dispose leaves one behind. The repository then keeps a reference to the disposed controller, and a later Ready makes it build and send a reply after its sub-controllers are gone. With at most one entry ever attached, one detach is enough. I also want Dispose to unsubscribe from InitializeSymbolsMessage before it ends the wait; in today's order a request handled between those two statements could attach the handler again just after it was removed.

The third gap is a matter of timing. The repository can turn ready after the readiness check has failed but before the handler is attached. That Ready event is then missed, and LoadItemsIfNeeded, going by its name, probably does nothing once the items are there, so the requester waits for good. Looking at IsReady again after attaching and asking for the load closes the gap: either the event arrives with the handler in place, or the second look sees that the repository is ready.

That second look means one wait can be finished from two directions. If LoadItemsIfNeeded completes synchronously and raises Ready inside the call, the handler has already replied by the time OnInitialize checks IsReady again. So the right to reply has to be claimed. EndWaitingForRepository returns true only to the caller that really clears the flag, and OnLightSymbolRepositoryReady returns without sending when it gets false. In the synchronous case the event sends the reply and the follow-up call sends nothing. The same rule covers a Ready invocation that was already in flight when Dispose ended the wait.

A smaller remedy would be to detach before every attach, which keeps the entry count at one. It does not tell the handler whether somebody else has already answered, so the second look at IsReady could bring back the duplicate reply. A counter giving each waiting request its own reply would preserve today's number of messages, but the replies are identical and go out through the shared dispatcher, so repeating them adds nothing. A sender that counts replies during loading will notice one where it used to get several, and the header comment should say so.

I keep calling LoadItemsIfNeeded for every request that finds the repository not ready, even when a wait exists. If an earlier load failed, a repeated request is the natural way to try again, and today's code allows that. If the call throws, the flag and the attached handler stay in agreement, so the next request reuses the wait instead of stacking another handler on it.

The flag and the event entry have to change together, because the load may well finish on a different thread from the one delivering messages. A small lock around both does that, and InitializeInternal is called outside it so that no message is sent while it is held. Attaching to Ready does happen inside the lock, which would be risky only if the repository raised Ready while holding a lock that its event accessors also take; that seems unlikely but is worth checking. I considered an interlocked flag instead, but it would let one thread end the wait before another had attached the handler, leaving a stray entry behind.

Tests with a fake repository should pin down four cases. Two requests before Ready give one reply, and a further request after that gives one more. Two requests followed by Dispose leave no handler attached, and raising Ready then sends nothing. A repository that turns ready during LoadItemsIfNeeded without raising the event still gets its request answered. One that raises Ready synchronously inside that call produces a single reply, not two.

@@ -1,6 +1,7 @@
 /*
  * Answers InitializeSymbolsMessage with the ordered names of enabled symbols, waiting for the
- * light symbol repository to load first if it is not ready. The constructor builds the settings
+ * light symbol repository to load first if it is not ready. Requests that arrive during that wait
+ * share a single reply. The constructor builds the settings
  * and subscription sub-controllers from factories and gives them the same dispatcher and provider.
  * Tick is forwarded to the subscription controller, and Dispose tears down both sub-controllers.
  */
@@ -21,6 +22,10 @@
         private readonly IMessageDispatcher _messageDispatcher;
         private readonly IBigSymbolSettingsController _symbolSettingsController;
         private readonly IBigSymbolSubscriptionController _symbolSubscriptionController;
+        private readonly object _waitingLock = new object();
+        // True exactly while OnLightSymbolRepositoryReady is attached to the repository; guarded
+        // by _waitingLock together with the attachment itself.
+        private bool _isWaitingForRepository;
 
         public BigSymbolsController(IMessageDispatcher messageDispatcher, IBigSymbolProvider bigSymbolProvider,
             ILazyLightSymbolRepository lightSymbolRepository,
@@ -55,16 +60,57 @@
                 InitializeInternal();
                 return;
             }
-            // This is a one-shot handler that detaches itself in OnLightSymbolRepositoryReady
-            // before building the reply.
-            _lightSymbolRepository.Ready += OnLightSymbolRepositoryReady;
+            // All requests that arrive during the wait share one attached handler, and so one
+            // reply. The load is still asked for each time, so a later request can retry it.
+            BeginWaitingForRepository();
             _lightSymbolRepository.LoadItemsIfNeeded();
+            // The repository may have become ready after the first check but before the handler
+            // was attached; no Ready event would follow in that case.
+            if (_lightSymbolRepository.IsReady)
+            {
+                OnLightSymbolRepositoryReady();
+            }
         }
 
         private void OnLightSymbolRepositoryReady()
         {
-            _lightSymbolRepository.Ready -= OnLightSymbolRepositoryReady;
+            // The wait may already have been ended by another call or by Dispose; only the call
+            // that really ends it sends the reply.
+            if (!EndWaitingForRepository())
+            {
+                return;
+            }
             InitializeInternal();
+        }
+
+        private void BeginWaitingForRepository()
+        {
+            lock (_waitingLock)
+            {
+                if (_isWaitingForRepository)
+                {
+                    return;
+                }
+                _isWaitingForRepository = true;
+                _lightSymbolRepository.Ready += OnLightSymbolRepositoryReady;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the ready handler. Returns false if there was no wait to end.
+        /// </summary>
+        private bool EndWaitingForRepository()
+        {
+            lock (_waitingLock)
+            {
+                if (!_isWaitingForRepository)
+                {
+                    return false;
+                }
+                _isWaitingForRepository = false;
+                _lightSymbolRepository.Ready -= OnLightSymbolRepositoryReady;
+                return true;
+            }
         }
 
         private void InitializeInternal()
@@ -79,10 +125,10 @@
 
         public void Dispose()
         {
-            // This detaches the ready handler in case disposal happens while the controller is
-            // still waiting for the repository.
-            _lightSymbolRepository.Ready -= OnLightSymbolRepositoryReady;
+            // Requests are cut off first, so that none of them can start a new wait after the
+            // current one, if any, has been ended.
             _messageDispatcher.Unsubscribe<InitializeSymbolsMessage>(OnInitialize);
+            EndWaitingForRepository();
             _symbolSettingsController.Dispose();
             _symbolSubscriptionController.Dispose();
         }
